ANDI chromatograms that are not sampled at a fixed interval carry a retention time for every point in a raw_data_retention variable. The reader ignores it and the writer can't produce it, so such runs lose their time axis on a round trip. Files that keep point_number as the record (unlimited) dimension usually hold both arrays as record variables, and the reader refuses those outright. Reading should expose the retention times and accept interleaved record variables. Saving should write the times when there is one per ordinate value, and leave today's output unchanged otherwise.

Load builds a dictionary of variable headers and reads data through the local values function. It pulls out the three scalar times and, unless header is set, the ordinate_values array. No other variable is read. ANDI also defines raw_data_retention, a float per point over the same dimension as ordinate_values. It matters whenever a detector does not sample at a steady rate, because then actual_sampling_interval times the index is not the time of a point. Today that information is dropped silently. The class has no field to put it in, and Save cannot write it back.

The second gap is closer to the format. Load computes recvars, the number of variables whose first dimension has length 0, which is the record dimension. If there is more than one and the requested variable is one of them, it throws NotSupportedException("netCDF record variables"). The comment explains why: only a lone record variable has its records lying together. As soon as a file stores both ordinate_values and raw_data_retention over an unlimited point_number, even the ordinate read fails. Reading retention times without reading interleaved records would therefore help only half of the files that have them. Both belong to the one feature.

In the classic format, record variables are interleaved. Record r of a variable starts at its begin plus r times recsize, and recsize is the sum of the vsize fields of all record variables. The nc class already keeps vsize, and its comment calls it read but unused. That is exactly the value needed. There is one special case. When only one record variable exists, no padding is put between its records even if vsize is rounded up, so the contiguous read the code does now is correct for it. I keep that path by setting recsize to 0 unless there are at least two record variables. For a float or int lone variable, vsize is already a multiple of four, so the distinction only matters for short data, and the contiguous read handles both.

recvars becomes a list of the record variables, and recsize is their vsizes summed as a long. In values, a variable that is not a record variable, or any variable when recsize is 0, goes through the existing single r_bytes of n bytes from begin. Otherwise I work out the bytes of one record: the type size times the dimensions after the first. For each of numrecs records I seek to begin + r * recsize and copy that many bytes into a buffer of n bytes, then hand the buffer to nums as before. I compute the per-record size from the dimensions rather than as n divided by numrecs, so an empty record dimension cannot divide by zero. With numrecs 0 the loop simply does not run and an empty array comes back. Positions are computed as long, so a large file does not overflow the seek.

Here is an example of the read side. Take a file with numrecs 3 and two float record variables, ordinate_values with begin B and raw_data_retention with begin B + 4, each with vsize 4. Today values("ordinate_values") throws before reading anything. With the new lines, recsize is 8. The ordinate read takes four bytes each at B, B + 8 and B + 16, and the retention read takes them at B + 4, B + 12 and B + 20. A file whose ordinate_values is the only record variable still gets recsize 0 and reads n bytes from begin, the same as now.

The public side is a new field, raw_data_retention, a List<float> that starts empty like ordinate_values. It is filled from values("raw_data_retention"), which returns an empty array when the variable is absent. When header is true it is left empty, matching how ordinate_values is treated, and the Load summary says so. Existing files without the variable give the same results as today in every field.

For Save I considered throwing when raw_data_retention has values but not one per ordinate value. The program probably loads a template file into a cdf, replaces ordinate_values with data of another length, and saves it. If the template carried retention times, a throw would break that path for no fault of the caller. So the rule is softer. Retention is written only when n is above zero and the counts match, and it is left out otherwise. An empty list, the default, gives byte for byte the file written today. I document this in the Save summary.

The writer's variable table is a fixed array with ordinate_values at index 0, and the k == 0 tests pick out the one array variable. I replace that with a short list of array names, ordinate_values alone or followed by raw_data_retention, concatenated with the three scalar names. Every test becomes k < arrays.Length. The dimension ids, the vsize of 4 * n against 4, and the begin offsets all follow from that. Array k starts at start + 4 * n * k. Scalar k starts after all the arrays, at start + 4 * n * arrays.Length + 4 * (k - arrays.Length). With one array this reduces to the current start and start + 4 * n + 4 * (k - 1). The data then go out in the same order: ordinate values, the retention values if they are included, then the three scalars.

A writer example: ordinate_values {0.125, -0.25} with raw_data_retention {0, 0.5}. This gives five variables. ordinate_values begins at start and raw_data_retention at start + 8, each with vsize 8. The three scalars follow at start + 16, start + 20 and start + 24. With raw_data_retention empty there are four variables with begins start, start + 8, start + 12 and start + 16, exactly as today. With three retention values against two ordinate values, the retention is dropped and the output is again the four-variable file.

The writer uses fixed-size variables, not the record dimension, so the new read path is never exercised by our own output. Both paths need tests. The comments that become false must change too. The one on the record dimension now describes interleaving instead of a refusal. The one on nc now says what vsize is used for. The one in the variable loop speaks of arrays over point_number instead of ordinate_values alone.

There is one behaviour change a caller could notice. A file with several record variables used to throw NotSupportedException and now loads. A file with a raw_data_retention of an unsupported type, such as char, would now throw InvalidDataException from nums where it used to load. I accept that, since such a variable is malformed for ANDI. Concat and Skip come from System.Linq, which the file already imports, so no new using is needed.

A test should pin down several cases. A save and load round trip with retention times returns them in ordinate order alongside unchanged ordinate values. A save with an empty list or a mismatched count writes no raw_data_retention, so reading it back gives an empty list. A hand-built CDF-1 file with two interleaved float record variables and numrecs 3 reads back the right three values for each. A header load leaves both arrays empty.

@@ -17,6 +17,10 @@
         public string retention_unit = "", operator_name = "";
         public float sample_injection_volume, sample_amount, actual_delay_time, actual_sampling_interval, actual_run_time_length;
         public List<float> ordinate_values = new List<float>();
+        /// <summary>Retention time of each ordinate value (ANDI raw_data_retention), for runs not
+        /// sampled at a fixed interval; empty when the file has none.
+        /// </summary>
+        public List<float> raw_data_retention = new List<float>();
 
         /// <summary>The string fields; their names are the ANDI global attribute names.
         /// </summary>
@@ -29,8 +33,8 @@
         static readonly int[] size = { 0, 1, 1, 2, 4, 4, 8 };
 
         /// <summary>Reads the ANDI fields of a netCDF classic (CDF-1) file. header: read only the
-        /// attributes and scalar variables and leave ordinate_values empty. Returns false when the
-        /// file does not start with the CDF-1 magic; a damaged file throws.
+        /// attributes and scalar variables and leave ordinate_values and raw_data_retention empty.
+        /// Returns false when the file does not start with the CDF-1 magic; a damaged file throws.
         /// </summary>
         public bool Load(string file, bool header)
         {
@@ -54,17 +58,28 @@
                     vars[name] = new nc { ids = ids, type = r_int(br), vsize = r_int(br), begin = r_int(br) };
                 }
 
-                // The record dimension has length 0 and numrecs entries. A record variable is read only
-                // when it is the only one, since only then do its records lie together.
-                int recvars = vars.Values.Count(v => v.ids.Length > 0 && dims[v.ids[0]] == 0);
+                // The record dimension has length 0 and numrecs entries. Record variables are interleaved:
+                // record r of one lies at its begin + r * recsize, recsize being the sum of their vsizes.
+                // A lone record variable has no padding between records, so its records lie together.
+                var recvars = vars.Values.Where(v => v.ids.Length > 0 && dims[v.ids[0]] == 0).ToList();
+                long recsize = recvars.Count > 1 ? recvars.Sum(v => (long)v.vsize) : 0;
                 float[] values(string name)
                 {
                     if (!vars.TryGetValue(name, out var v)) return new float[0];
                     int n = size[v.type];
                     foreach (var d in v.ids) n *= dims[d] == 0 ? numrecs : dims[d];
-                    if (recvars > 1 && v.ids.Length > 0 && dims[v.ids[0]] == 0) throw new NotSupportedException("netCDF record variables");
                     br.BaseStream.Position = v.begin;
-                    return nums(r_bytes(br, n), v.type);
+                    if (recsize == 0 || v.ids.Length == 0 || dims[v.ids[0]] != 0) return nums(r_bytes(br, n), v.type);
+                    // One record of this variable: its type size times the dimensions after the record one.
+                    int per = size[v.type];
+                    foreach (var d in v.ids.Skip(1)) per *= dims[d];
+                    var b = new byte[n];
+                    for (int r = 0; r < numrecs; r++)
+                    {
+                        br.BaseStream.Position = v.begin + r * recsize;
+                        Array.Copy(r_bytes(br, per), 0, b, r * per, per);
+                    }
+                    return nums(b, v.type);
                 }
                 string text(string name) =>
                     atts.TryGetValue(name, out var a) && a.type == NC_CHAR ? Encoding.UTF8.GetString(a.data).TrimEnd('\0') : "";
@@ -83,11 +98,13 @@
                 actual_run_time_length = values("actual_run_time_length").FirstOrDefault();
                 actual_delay_time = values("actual_delay_time").FirstOrDefault();
                 ordinate_values = header ? new List<float>() : values("ordinate_values").ToList();
+                raw_data_retention = header ? new List<float>() : values("raw_data_retention").ToList();
                 return true;
             }
         }
 
-        /// <summary>A variable header; vsize is read but not used.
+        /// <summary>A variable header; for a record variable vsize is its bytes per record, and these
+        /// add up to the step between records of interleaved record variables.
         /// </summary>
         class nc { public int type, vsize, begin; public int[] ids; }
         /// <summary>Attribute list by name: type and raw big-endian values.
@@ -145,8 +162,10 @@
     public class cdf : aia
     {
         /// <summary>Writes the fields as a netCDF classic file: texts and the two amounts as global
-        /// attributes, ordinate_values over point_number and the three times as float scalars. A
-        /// taken name gets "(2)", "(3)"... before the extension; the name used comes back in file.
+        /// attributes, ordinate_values over point_number and the three times as float scalars.
+        /// raw_data_retention goes over point_number too when it holds one value per ordinate value,
+        /// and is left out otherwise. A taken name gets "(2)", "(3)"... before the extension; the
+        /// name used comes back in file.
         /// </summary>
         public bool Save(ref string file)
         {
@@ -154,6 +173,7 @@
             for (int i = 2; File.Exists(file); i++) file = stem + "(" + i + ")" + ext;
 
             int n = ordinate_values.Count;
+            bool retention = n > 0 && raw_data_retention.Count == n;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w_int(w, MAGIC, 0, NC_DIMENSION, 1);
@@ -175,16 +195,18 @@
                 w_float(w, v);
             }
 
-            var vars = new[] { "ordinate_values", "actual_sampling_interval", "actual_run_time_length", "actual_delay_time" };
+            // The arrays over point_number come first, then the scalars.
+            var arrays = retention ? new[] { "ordinate_values", "raw_data_retention" } : new[] { "ordinate_values" };
+            var vars = arrays.Concat(new[] { "actual_sampling_interval", "actual_run_time_length", "actual_delay_time" }).ToArray();
             var begins = new long[vars.Length];
             w_int(w, NC_VARIABLE, vars.Length);
             for (int k = 0; k < vars.Length; k++)
             {
-                // ordinate_values has one dimension (point_number, id 0), the others none; no attributes.
+                // The arrays have one dimension (point_number, id 0), the scalars none; no attributes.
                 w_name(w, vars[k]);
-                if (k == 0) w_int(w, 1, 0);
+                if (k < arrays.Length) w_int(w, 1, 0);
                 else w_int(w, 0);
-                w_int(w, 0, 0, NC_FLOAT, k == 0 ? 4 * n : 4);
+                w_int(w, 0, 0, NC_FLOAT, k < arrays.Length ? 4 * n : 4);
                 begins[k] = ms.Position;
                 w_int(w, 0);
             }
@@ -193,10 +215,11 @@
             for (int k = 0; k < vars.Length; k++)
             {
                 ms.Position = begins[k];
-                w_int(w, k == 0 ? start : start + 4 * n + 4 * (k - 1));
+                w_int(w, k < arrays.Length ? start + 4 * n * k : start + 4 * n * arrays.Length + 4 * (k - arrays.Length));
             }
             ms.Position = start;
             foreach (var v in ordinate_values) w_float(w, v);
+            if (retention) foreach (var v in raw_data_retention) w_float(w, v);
             foreach (var v in new[] { actual_sampling_interval, actual_run_time_length, actual_delay_time }) w_float(w, v);
 
             File.WriteAllBytes(file, ms.ToArray());
